When handling a module-load failure fails more than once, a ModuleLoadExceptionHandlerException can directly hold another one as its primary or nested exception. ToString then prints identical section markers at every level, so a reader cannot tell which failure a section belongs to or which end marker closes it. Each section label should say which sections it sits inside, outermost first. If such an exception is directly held inside itself, ToString currently never finishes; it should name the repeated exception by type and carry on. A report with no chained exceptions must keep exactly today's text.

This exception exists to say that two things went wrong: a primary failure and a later one raised while the first was being handled. ToString is where a person reads that, and it builds the text by calling ToString on InnerException and on NestedException and dropping both results into formatString. The markers in that string are fixed words, "primary exception" and "nested exception", so they describe a failure's role but not whose role it is.

That is fine for one level. It breaks down when either failure is itself a ModuleLoadExceptionHandlerException, because the inner call uses the same format and produces the same markers. Take an exception A with primary P and nested Q, then B with primary A and nested R. B's text today opens "--- Start of primary exception ---", prints A's type and message, and then prints "--- Start of primary exception ---" again for P. The first "--- End of primary exception ---" closes P, not A, yet nothing on the line says so. A reader scanning a long stack trace can easily take Q for the second failure of B when it really belongs to A.

With the labels carrying their position, the same B opens "--- Start of primary exception ---" for A, and P appears under "--- Start of primary exception > primary exception ---", with Q under "primary exception > nested exception". R stays under plain "nested exception". Every end marker repeats the full label of its start marker, so the pairs match up by reading them, without counting.

Indenting the inner report would be another way to show depth, but it means rewriting every line of stack traces and messages that come from other exceptions, and deep chains drift off to the right. Flattening everything into a numbered list would lose which failure was being handled when the next one occurred, and that relationship is the reason this type exists. Putting the path in the label keeps the present layout and the text of the individual failures alone.

The label has to be known while the inner text is being built, and ToString takes no arguments. So the building moves into a private method that receives the prefix, and ToString starts it with an empty one. With an empty prefix the labels come out as "primary exception" and "nested exception", the very words now fixed in formatString, so a report without chaining is character for character what it is today. A missing failure still gives an empty section, and so does a failure whose own ToString returns null.

The second problem lies in the same recursion. NestedException can be assigned after construction, so an exception can end up holding itself, or two can hold each other. If A's nested exception is set to A, the present code asks A for its text while still producing A's text, and repeats that until the stack runs out. Passing down the exceptions whose reports are still being built lets me spot this: the section then holds A's type name followed by ": see the enclosing report", and the rest of the report is completed.

That collection must hold only the enclosing exceptions, not everything printed so far. If the same exception object is both the primary and the nested failure of B, neither encloses the other, and both sections should print it in full as they do now. Taking the current exception off the end once its two failures are done gives exactly that.

There are two limits I accept. A subclass may have its own ToString, so I only take the labelled route for this exact type and let anything else print itself. Likewise, when an ordinary exception sits between two of these, its ToString probably calls the inner one's ToString, which starts again with plain labels; a loop that passes through such a wrapper is not caught either. Solving that would mean formatting foreign exceptions myself, and I would rather not reproduce their text. The serialized data is not involved, since labels exist only in the printed text and the "NestedException" key stays as it is.

Tests should pin the full text of an unchained exception, including one with neither failure present, so that the common output cannot shift. Then B above should show all four distinct labels on both start and end markers, and the mirrored case with A as the nested failure should show "nested exception > primary exception". A self-assigned NestedException and a pair holding each other should both return a finished string that names the repeated type. Finally, one object used in both roles should appear in full twice.

@@ -3,9 +3,11 @@
  * one, raised while handling the first, as NestedException. The nested exception is written to
  * serialized data and read back under the name "NestedException", so GetObjectData and the
  * serialization constructor must keep that key in step. ToString prints both failures in labelled
- * sections.
+ * sections. When a failure is itself one of these exceptions, its section labels also name the
+ * sections around it, and a failure that is already being printed further out is only named.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
@@ -18,7 +20,9 @@
   [Serializable()]
   internal class ModuleLoadExceptionHandlerException : ModuleLoadException
   {
-    private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+    private const string formatString = "\n{0}: {1}\n--- Start of {4} ---\n{2}\n--- End of {4} ---\n\n--- Start of {5} ---\n{3}\n--- End of {5} ---\n";
+    // Stands between the labels of an outer and an inner section.
+    private const string labelSeparator = " > ";
     private System.Exception m_nestedException;
 
     protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
@@ -49,27 +53,47 @@
 
     public override string ToString()
     {
-      // A missing inner or nested exception prints as an empty section instead of a null.
-      string innerText = null;
-      if (this.InnerException != null)
-        innerText = this.InnerException.ToString();
-      if (innerText == null)
-        innerText = string.Empty;
-      string nestedText = null;
-      if (this.NestedException != null)
-        nestedText = this.NestedException.ToString();
-      if (nestedText == null)
-        nestedText = string.Empty;
-      // formatString takes the type, message, primary exception, then nested exception.
-      string text = string.Format(formatString, new object[4]
+      return this.FormatReport(string.Empty, new List<System.Exception>());
+    }
+
+    // labelPrefix names the sections around this report and is empty for the outermost one.
+    // enclosing holds the exceptions whose reports are still being built.
+    private string FormatReport(string labelPrefix, List<System.Exception> enclosing)
+    {
+      string primaryLabel = labelPrefix + "primary exception";
+      string nestedLabel = labelPrefix + "nested exception";
+      enclosing.Add(this);
+      string innerText = FormatFailure(this.InnerException, primaryLabel, enclosing);
+      string nestedText = FormatFailure(this.NestedException, nestedLabel, enclosing);
+      enclosing.RemoveAt(enclosing.Count - 1);
+      // formatString takes the type, message, primary exception, nested exception, then the labels
+      // of those two sections.
+      string text = string.Format(formatString, new object[6]
       {
         this.GetType(),
         this.Message == null ? string.Empty : this.Message,
         innerText,
-        nestedText
+        nestedText,
+        primaryLabel,
+        nestedLabel
       });
       GC.KeepAlive(this);
       return text;
+    }
+
+    private static string FormatFailure(System.Exception failure, string label, List<System.Exception> enclosing)
+    {
+      // A missing inner or nested exception prints as an empty section instead of a null.
+      if (failure == null)
+        return string.Empty;
+      // NestedException can be assigned after construction, so an exception may end up inside itself.
+      if (enclosing.Contains(failure))
+        return failure.GetType() + ": see the enclosing report";
+      // A subclass may print itself differently, so only this exact type gets the longer labels.
+      if (failure.GetType() == typeof (ModuleLoadExceptionHandlerException))
+        return ((ModuleLoadExceptionHandlerException) failure).FormatReport(label + labelSeparator, enclosing);
+      string text = failure.ToString();
+      return text == null ? string.Empty : text;
     }
 
     [SecurityCritical]
